The tree-list tests only sort flat lists, and only by the first column. Nothing checks that Sort uses the SortDataType of the column it is asked to sort by. Nothing checks that sorting a tree keeps each child under its own parent when both levels have text in the sorted column. Nothing checks that a filter and a sort respect each other, or that a row moved into an already sorted list lands in its sorted place with its children.

These are the combinations the document lists rely on. Please add cases that pin them down, without loosening any existing check.

Today every sort in these tests goes through Lista and Posortuj. Lista sets `Columns[0].SortDataType` and nothing else, and a comment there says that every Sort call sorts by column 0. So the per-type checks show that each SortDataType compares its own values. They cannot show that `Sort(column, ...)` looks up the type of the column it is given. A control that always used column 0's type, or that ignored the column index, would pass all of them.

The existing tree checks have a similar gap. SortObowiazujeDlaWierszyDodanychPozniejIDlaDzieci builds one parent with two children on a flat date list. Drzewo builds a two-level tree, but only its parents have text in column 0, and it is never sorted. No case sorts a tree in which parents and children both carry text in the sorted column. Such a case would show whether children are reordered among themselves under their own parent, and whether the parent blocks move as a unit. No case combines a FilterTextBox with a sort either. Moving a row is checked only into a list that was never sorted, and only for a row without children.

The change therefore adds cases, not production code, and touches the file in several places that serve this one purpose. A small helper, Wiersz, adds a row and fills its sub-items column by column. It takes an optional parent: if the parent is null the row goes to `lista.Items`, otherwise to `rodzic.Items`. Using the conditional means I never have to name the collection type. Both Add(string) calls already appear in the file in exactly that form. The helper returns the new ContainerListViewItem so that trees can be built in a loop.

The first new case sorts by a second column. It uses Lista with STRING on column 0, adds a "Kwota" column, and gives it `SortDataType.DECIMAL`. The rows are ("a", 10), ("c", 9) and ("b", 1234.5), with the amounts formatted by the same kw pattern as the per-type test, "### ### ##0.00". Sorting column 1 ascending must give c, a, b. If the control compared the amounts as text, "1 234.50" would come before "10.00", and that before "9.00", giving b, a, c. That is exactly the order the descending check expects, so the ascending check alone separates value from text. Descending by column 1 must give b, a, c. Sorting column 0 ascending afterwards must give a, b, c, which differs from both earlier orders. So each step shows that the column index and that column's type both took effect. Przejdz joins SubItems[0] and SubItems[1], so the expected strings are letter plus amount.

For trees I want something other than Drzewo. Its children have empty text in column 0, so any sort by column 0 ties them, and the test would depend on how the control breaks ties. I could sort Drzewo by column 1 instead. But then its two parents tie on an empty column 1, and the same problem moves up a level. So a second builder, Klienci, adds KLIENT A, KLIENT C and KLIENT B in that order. Each gets the children WZ/x2 and WZ/x1 with the number in column 0. All keys are distinct, the parents' insertion order is neither ascending nor descending, and every expected order follows from STRING comparison alone. I leave Drzewo untouched because the filter and cascade tests depend on its shape.

The tree case sorts Klienci by column 0 descending and expects KLIENT C, WZ/C2, WZ/C1, KLIENT B, WZ/B2, WZ/B1, KLIENT A, WZ/A2, WZ/A1. Sorting ascending should then give the mirror order by blocks, each parent still first: KLIENT A, WZ/A1, WZ/A2, and so on. The ascending order is not the reverse of the descending list, which is why I spell both out rather than reversing one.

After that, the tree case adds a child WZ/B0 under KLIENT B and a new parent KLIENT AB. KLIENT B is reached as the fourth visible row, and an assertion confirms its text so that a wrong step fails loudly instead of silently adding to another client. KLIENT AB must land between client A's block and KLIENT B, and WZ/B0 must come first among B's children. This extends the "rows added later" rule from the existing date test to a multi-level tree with text keys.

Traversal of collapsed parents is not an issue here. The filter test already expects Przejdz to return the children of the collapsed client B when no filter is set. So Klienci does not need to expand anything, and the expected lists include every child.

The filter-plus-sort case attaches a FilterTextBox to Klienci and sorts descending. It then sets the filter to "wz/b". That matches only WZ/B1 and WZ/B2, since "KLIENT B" does not contain it. By the rule the existing test pins down, a matching child brings its parent, so the expected rows are KLIENT B, WZ/B2, WZ/B1. Switching to ascending while the filter is on must reorder what is left to KLIENT B, WZ/B1, WZ/B2. A filter of "fa/" matches no row, and Przejdz must then return an empty list, which Assert.Empty states directly. Finally `ResetFilter(true)` must bring back all nine rows in the ascending order chosen while filtered, not in the order they had before the filter. Together these steps show that the filter hides rows without changing the sort, and that the sort reaches rows the filter hides.

The last case moves a row into a sorted list. The faktury list is created with FA/3 and FA/1 and sorted ascending. A row FA/2 from dokumenty, given one child WZ/2, is then added to faktury with `Items.Add(wiersz)`, the same call the existing move test uses. The source must end up empty, which is the same Assert.Empty check the move test already makes. Faktury must read FA/1, FA/2, WZ/2, FA/3. The moved row takes its sorted place, and its child comes along directly below it. Both lists come from Lista with a single column. Przejdz still reads SubItems[1] there, as it already does through Posortuj on single-column lists, so that access is not new.

Two comments must change with this. In Lista, the remark that only column 0 gets a SortDataType and that every Sort call sorts by column 0 stops being true once cases sort by column 1. I reword it to say that Lista types only column 0, and that cases sorting by another column add and type that column themselves. The header comment lists what the file covers, so it now also mentions sorting by a column other than the first, sorting a whole tree with and without a filter, and moving a row with its children into a sorted list. The later part of the header, about Przejdz and Drzewo, stays correct as it is.

No existing assertion is touched. The per-type test, the date-ordering test, the filter and cascade tests and the original move test keep their expectations and their helpers' behaviour. Lista and Posortuj keep their signatures, and only the comment inside Lista changes. The new helpers are private and static like the others, use the same Polish naming, and follow the file's habit of a comment before each non-obvious assertion.

@@ -1,8 +1,10 @@
 /*
- * Tests ContainerListView without showing it. The cases cover sorting by each SortDataType, sort
- * order kept for rows added later and for child rows, traversal in visible order with a
+ * Tests ContainerListView without showing it. The cases cover sorting by each SortDataType and
+ * by a column other than the first, sort order kept for rows added later and for child rows,
+ * sorting a whole tree with and without a FilterTextBox, traversal in visible order with a
  * FilterTextBox, check state cascading to descendants, and moving a row with its embedded control
- * to another list. Przejdz follows FirstVisibleItem and NextVisibleItem and joins the first two
+ * or with its children to another list, sorted or not. Przejdz follows FirstVisibleItem and
+ * NextVisibleItem and joins the first two
  * sub-item texts. Parent rows built by Drzewo therefore read as the client name, and child rows as
  * the WZ number.
  */
@@ -29,7 +31,8 @@
         {
             ContainerListView lista = new ContainerListView();
             lista.Columns.Add("A", 100, ContentAlignment.MiddleLeft);
-            // Only column 0 gets a SortDataType, and every Sort call here sorts by column 0.
+            // Lista gives a SortDataType to column 0 only. Cases that sort by another column add
+            // that column and set its SortDataType themselves.
             lista.Columns[0].SortDataType = typ;
             foreach (string t in teksty)
                 lista.Items.Add(t);
@@ -43,6 +46,16 @@
                 lista.Sort(0, porzadek, true);
                 return Przejdz(lista);
             }
+        }
+
+        // Adds a row under rodzic, or at the top level when rodzic is null, and fills its
+        // sub-items column by column.
+        private static ContainerListViewItem Wiersz(ContainerListView lista, ContainerListViewItem rodzic, params string[] kolumny)
+        {
+            ContainerListViewItem wiersz = rodzic == null ? lista.Items.Add(kolumny[0]) : rodzic.Items.Add(kolumny[0]);
+            for (int i = 1; i < kolumny.Length; i++)
+                wiersz.SubItems[i].Text = kolumny[i];
+            return wiersz;
         }
 
         [Fact]
@@ -72,6 +85,30 @@
             // DATEKRO gets date-only text and is checked on the same year boundary.
             Assert.Equal(new[] { d1.ToShortDateString(), d2.ToShortDateString() },
                 Posortuj(SortDataType.DATEKRO, SortOrder.Ascending, d2.ToShortDateString(), d1.ToShortDateString()));
+        }
+
+        [Fact]
+        public void SortPoDrugiejKolumnieUzywaJejRodzajuSortowania()
+        {
+            Func<decimal, string> kw = d => d.ToString("### ### ##0.00");
+            using (ContainerListView lista = Lista(SortDataType.STRING))
+            {
+                // Column 1 holds amounts and is sorted by value, while column 0 stays a text
+                // column. Each Sort call must use the type of the column it sorts by.
+                lista.Columns.Add("Kwota", 100, ContentAlignment.MiddleLeft);
+                lista.Columns[1].SortDataType = SortDataType.DECIMAL;
+                Wiersz(lista, null, "a", kw(10));
+                Wiersz(lista, null, "c", kw(9));
+                Wiersz(lista, null, "b", kw(1234.5m));
+                // As text the amounts would give b, a, c; by value 9 comes first.
+                lista.Sort(1, SortOrder.Ascending, true);
+                Assert.Equal(new[] { "c" + kw(9), "a" + kw(10), "b" + kw(1234.5m) }, Przejdz(lista));
+                lista.Sort(1, SortOrder.Descending, true);
+                Assert.Equal(new[] { "b" + kw(1234.5m), "a" + kw(10), "c" + kw(9) }, Przejdz(lista));
+                // Back on column 0 the amounts no longer decide: the rows follow the letters.
+                lista.Sort(0, SortOrder.Ascending, true);
+                Assert.Equal(new[] { "a" + kw(10), "b" + kw(1234.5m), "c" + kw(9) }, Przejdz(lista));
+            }
         }
 
         [Fact]
@@ -114,6 +151,44 @@
                     rodzic.Items.Add("").SubItems[1].Text = "WZ/" + klient + i;
             }
             return lista;
+        }
+
+        // KLIENT A, KLIENT C, KLIENT B added in that order, each with WZ/x2 and WZ/x1 as
+        // children. Unlike Drzewo, the children carry their number in column 0, so a sort by
+        // column 0 orders both levels without ties.
+        private static ContainerListView Klienci()
+        {
+            ContainerListView lista = Lista(SortDataType.STRING);
+            foreach (string klient in new[] { "A", "C", "B" })
+            {
+                ContainerListViewItem rodzic = Wiersz(lista, null, "KLIENT " + klient);
+                foreach (string numer in new[] { "2", "1" })
+                    Wiersz(lista, rodzic, "WZ/" + klient + numer);
+            }
+            return lista;
+        }
+
+        [Fact]
+        public void SortDrzewaTrzymaDzieciPodRodzicem()
+        {
+            using (ContainerListView lista = Klienci())
+            {
+                // Parents move as blocks and each parent's children are ordered below it.
+                lista.Sort(0, SortOrder.Descending, true);
+                Assert.Equal(new[] { "KLIENT C", "WZ/C2", "WZ/C1", "KLIENT B", "WZ/B2", "WZ/B1", "KLIENT A", "WZ/A2", "WZ/A1" },
+                    Przejdz(lista));
+                lista.Sort(0, SortOrder.Ascending, true);
+                Assert.Equal(new[] { "KLIENT A", "WZ/A1", "WZ/A2", "KLIENT B", "WZ/B1", "WZ/B2", "KLIENT C", "WZ/C1", "WZ/C2" },
+                    Przejdz(lista));
+                // A child added after the sort joins its own parent's children in order, and a
+                // new parent takes its place among the clients, before client B.
+                ContainerListViewItem klientB = lista.FirstVisibleItem.NextVisibleItem.NextVisibleItem.NextVisibleItem;
+                Assert.Equal("KLIENT B", klientB.SubItems[0].Text);
+                Wiersz(lista, klientB, "WZ/B0");
+                Wiersz(lista, null, "KLIENT AB");
+                Assert.Equal(new[] { "KLIENT A", "WZ/A1", "WZ/A2", "KLIENT AB", "KLIENT B", "WZ/B0", "WZ/B1", "WZ/B2", "KLIENT C", "WZ/C1", "WZ/C2" },
+                    Przejdz(lista));
+            }
         }
 
         [Fact]
@@ -139,6 +214,31 @@
                 lista.ResetFilter(true);
                 Assert.Equal("", pole.Text);
                 Assert.Equal(wszystkie, Przejdz(lista));
+            }
+        }
+
+        [Fact]
+        public void FiltrZachowujePorzadekSortowania()
+        {
+            using (FilterTextBox pole = new FilterTextBox())
+            using (ContainerListView lista = Klienci())
+            {
+                lista.FilterTextBox = pole;
+                lista.Sort(0, SortOrder.Descending, true);
+                // Only client B's children match, they bring their parent, and the descending
+                // order still holds.
+                pole.Text = "wz/b";
+                Assert.Equal(new[] { "KLIENT B", "WZ/B2", "WZ/B1" }, Przejdz(lista));
+                // Changing the order while the filter is on reorders the rows that are left.
+                lista.Sort(0, SortOrder.Ascending, true);
+                Assert.Equal(new[] { "KLIENT B", "WZ/B1", "WZ/B2" }, Przejdz(lista));
+                // A filter that matches nothing leaves no row to traverse.
+                pole.Text = "fa/";
+                Assert.Empty(Przejdz(lista));
+                // After the reset every row is back, in the order set while the filter was on.
+                lista.ResetFilter(true);
+                Assert.Equal(new[] { "KLIENT A", "WZ/A1", "WZ/A2", "KLIENT B", "WZ/B1", "WZ/B2", "KLIENT C", "WZ/C1", "WZ/C2" },
+                    Przejdz(lista));
             }
         }
 
@@ -187,5 +287,21 @@
                 Assert.Equal(2, zmiany);
             }
         }
+
+        [Fact]
+        public void WierszPrzeniesionyDoPosortowanejListyStajeNaSwoimMiejscu()
+        {
+            using (ContainerListView dokumenty = Lista(SortDataType.STRING, "FA/2"))
+            using (ContainerListView faktury = Lista(SortDataType.STRING, "FA/3", "FA/1"))
+            {
+                faktury.Sort(0, SortOrder.Ascending, true);
+                // The moved row has a child, which must travel with it and stay directly below it.
+                ContainerListViewItem wiersz = dokumenty.FirstVisibleItem;
+                wiersz.Items.Add("WZ/2");
+                faktury.Items.Add(wiersz);
+                Assert.Empty(dokumenty.Items);
+                Assert.Equal(new[] { "FA/1", "FA/2", "WZ/2", "FA/3" }, Przejdz(faktury));
+            }
+        }
     }
 }
